An item made the HighlightedItem while it has no container on screen never looks highlighted, even once its row appears, and a row reused for another item can keep a stale highlight. Rows should always show the highlight matching their item, so users can trust it.

The highlight is only ever pushed at the moment the property changes. The handler asks ItemContainerGenerator for the container of the new value and, if one exists, sends it to the Highlighted state. When ContainerFromItem returns null the item is skipped, and nothing remembers that its row still has to be highlighted. The cause is that the visual state belongs to the container while the property refers to the item, and the pairing of the two can change without HighlightedItem changing.

The remedy belongs where an item and a container are paired, so I override PrepareContainerForItemOverride next to GetContainerForItemOverride. Setting the state in GetContainerForItemOverride would be too early, since it receives no item and only builds a TreeListBoxItem with its ListBox reference. Scrolling the item into view from the property handler would create a container, but it would also move the list under the user, which nobody asks for. The handler keeps its present behaviour for rows that already exist; only its comment needs to say what happens to the others.

Take an item B with no container. Setting HighlightedItem to B today finds null and does nothing, and when B's row is later created it appears plain. With the override, preparing that row compares B with HighlightedItem, finds them equal and goes to Highlighted. Conversely, if B's highlighted container is reused for an item C, the comparison fails and the container goes to NotHighlighted, rather than carrying B's look over to C.

A freshly made container normally has no template yet, and GoToState has no effect without one, so I call ApplyTemplate first when the row is to be highlighted. A plain new row needs no such step. A null HighlightedItem must count as no highlight, even against a null item. I pass false for transitions, because a row scrolling into view should simply look right and not animate. A test should pin down three things: highlighting before the container exists, reusing a highlighted container for another item, and preparing rows after HighlightedItem is set to null, which ProjectTree does.

@@ -54,8 +54,8 @@
       // NotHighlighted.
       if (e.NewValue != null)
       {
-        // ContainerFromItem gives null for items without a generated container, so those items are
-        // skipped without error.
+        // ContainerFromItem gives null for items without a generated container. Those items get
+        // their state in PrepareContainerForItemOverride, once a container shows them.
         var item = (System.Windows.Controls.ListBoxItem)box.ItemContainerGenerator.ContainerFromItem(e.NewValue);
         if (item != null)
           VisualStateManager.GoToState(item, "Highlighted", true);
@@ -94,6 +94,21 @@
     }
 
     /// <summary>
+    /// Gives a new or reused container the highlight state of the item it is about to show.
+    /// </summary>
+    protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
+    {
+      base.PrepareContainerForItemOverride(element, item);
+
+      var container = (System.Windows.Controls.ListBoxItem)element;
+      bool highlighted = this.HighlightedItem != null && object.Equals(item, this.HighlightedItem);
+      // GoToState has no effect on a container whose template is not applied yet.
+      if (highlighted)
+        container.ApplyTemplate();
+      VisualStateManager.GoToState(container, highlighted ? "Highlighted" : "NotHighlighted", false);
+    }
+
+    /// <summary>
     /// Only the keys listed reach the base handler. Every other key, such as the arrows, is neither
     /// forwarded nor marked handled. LeftCtrl is marked handled only when HandlesNavigation is
     /// true.
